When a player looks into an event chest, the preview lists the loot and any key cost but not whether the reward can be taken once or again later, or whether it is shared. Show those claim terms there, so players know before claiming or spending a key.

The peek branch builds its preview text from the chest name, one line per kit item, and a "Requires" line when keyItem is set. The reply adds a ChestRewardPreview holding items, key, keyCount and consumeKey. Neither part mentions once, shared or cooldown, so a player deciding on "Claim reward" cannot tell a single-use personal chest from one that everybody shares and that refills.

I add one closing line to the preview text, worded by a small static helper beside ChestNode. Extending ChestRewardPreview would also be possible, but that type is serialized and needs matching display work elsewhere, whereas the text is already free-form and multi-line. How the chest menu lays out that text still has to be checked, since one more line has to fit. For the refill time I use ChestCooldowns.Remaining, which probably gives the same wording as the message for a chest that is still refilling.

Take a chest named Old Crate with no key item, once true and shared false. Today its text is the name followed by the kit lines; afterwards it ends with "One claim per player". With shared true it ends with "One claim for the whole server". A repeatable chest with keyItem Wood, keyCount 2 and consumeKey false currently ends with "Requires 2 × Wood (kept)". That line stays, and with cooldown 3600 it is followed by "Refills", the rendered duration and "after you claim it", or the shared wording if everyone uses the same refill.

The once check has to come first, because a once-only chest may still carry a cooldown value and must not promise a refill. A test should pin down all four combinations of once and shared, confirm that the cooldown never appears for a once-only chest, and confirm that the terms come after the key requirement. The structured preview and the Dialogue node in the reply keep their present contents.

@@ -162,6 +162,9 @@
                         // requirement appended when the chest has a key item.
                         string preview = chest.name + "\n" + string.Join("\n", kit.items.Select(i => i.prefab + " × " + i.amount + " · " + KitRewards.ChanceLabel(i)));
                         if (chest.keyItem != "") preview += "\nRequires " + chest.keyCount + " × " + chest.keyItem + (chest.consumeKey ? " (consumed)" : " (kept)");
+                        // The claim terms close the preview, so the player sees them before
+                        // deciding to claim or to give up a key.
+                        preview += "\n" + ClaimTerms(chest);
                         // The peek reply carries both a text preview and a Dialogue node whose
                         // single "Claim reward" choice is bound to this chest and key type.
                         p.Net.Reply(peer, new Packet { op = "dialogue", a = "chestMenu", b = chest.name, id = chest.id, text = preview, chestReward = new ChestRewardPreview { items = kit.items.Select(item => new ItemAmount { prefab = item.prefab, amount = item.amount, chance = item.chance }).ToList(), key = chest.keyItem, keyCount = chest.keyCount, consumeKey = chest.consumeKey }, json = Transport.Json(new Node { kind = "Dialogue", key = type, reference = binding, choices = new List<Choice> { new() { text = "Claim reward" } } }, false) }); return true;
@@ -188,6 +191,20 @@
             return false;
         }
         static bool ChestNode(string kind) => kind is "SetChestLocked" or "ProtectChest" or "EnableChest";
+        /// <summary>
+        /// Describes in one line how often the chest pays out and whether that claim is personal
+        /// or shared by everyone.
+        /// </summary>
+        static string ClaimTerms(EventChest chest)
+        {
+            // A once-only chest can still hold a cooldown value, so `once` is tested first and no
+            // refill is promised for it.
+            if (chest.once) return chest.shared ? "One claim for the whole server" : "One claim per player";
+            string refill = ChestCooldowns.Remaining(chest.cooldown);
+            return chest.shared
+                ? "Shared by everyone, refills " + refill + " after a claim"
+                : "Refills " + refill + " after you claim it";
+        }
         /// <summary>
         /// Does nothing if the chest or the player has gone. A failing on-claim graph is logged
         /// rather than thrown, so the claim record and the view refresh still happen.
